The purchase-return PDF lists each partida with its piezas and cajas, but nothing adds them up. Whoever checks a return against the goods that actually leave has to count the rows and total both columns by hand, which is slow and easy to get wrong on long, multi-page returns. I would like an opt-in switch on the report build that closes the item table with a summary: the number of partidas and the total piezas and cajas. With the switch off, existing callers and the PDFs they produce must stay exactly as they are today.

Today `printTable` builds a 15-column table. It starts with a rule, then the header cells, then a second rule, and then one row per partida from the `foreach`. The table ends with the last item row. Nothing after the loop adds anything, so the Piezas and Cj columns are never totalled anywhere. The footer drawn by `printTableFooter` holds only the observation, money figures (Subtotal, Descuento, I.V.A., I.E.P.S., Total) and the amount in words, so the document never shows quantities in aggregate.

The need comes from how the report is used. A devolución is about goods going back, so the quantities matter as much as the amounts. The item table is added with `document.Add` precisely so it can flow across pages. That means a long return can spread its rows over several pages, and adding them up by eye gets worse with every page.

I want the summary to be part of the item table itself rather than part of the totals block. The totals block is a separate 30-column table. It is drawn once with `WriteSelectedRows` at a fixed position and does not flow. Its left half is already taken by the observation and by the `importe_lt` cell with rowspan 5, and the arithmetic of that rowspan is tight: each of the next five rows fills exactly 15 right-hand columns. Squeezing quantity figures in there would mean reworking that layout. It would also put the numbers far from the columns they belong to. If the summary row lives in the item table, it uses the same 15 columns. The total piezas sits directly under Piezas and the total cajas directly under Cj, and the row moves with the table wherever it ends.

The layout of the new row follows the header widths: 1 for Piezas, 1 for Cj, 2 for Clave and 4 for Descripción, then seven single columns. The summary row uses a cell for total piezas (1), a cell for total cajas (1), one cell spanning 6 for the "Total partidas: n" text across Clave and Descripción, and one blank cell spanning the remaining 7. That gives 1 + 1 + 6 + 7 = 15, so the row closes cleanly and nothing spills into a phantom extra row. Before it I add the existing `divisor` cell, which already spans all `columnas` and draws a 0.5 bottom rule. That separates the summary from the last item the same way the header is separated from the items. Reusing the same cell object is already what the method does for its two header rules.

I compute the totals with `productos.Sum(p => p.Cantidad)` and `productos.Sum(p => p.Cajas)`. `System.Linq` is already imported for the `Cast` and `ToList` calls in `build`. The item rows format both fields with `ToString("N2")`, so they are numeric and not nullable. They are probably decimal or double, and `Sum` has an overload for either. Using `var` with `Sum` means I do not have to commit to the exact type in a hand-rolled accumulator. The alternative would be accumulating inside the existing `foreach`, which would force me to declare a running total of the right type. The result is then formatted with the same "N2" the rows use, so the totals read the same way as the figures above them.

I deliberately do not total `TotalPartida`. The footer already shows Subtotal and Total from the devolución itself. A second money figure computed by summing rows could disagree with those because of discounts or taxes, and two different "totals" on one page would cause more confusion than it resolves. The summary is about quantities only.

The feature has to be opt-in. The existing build call passes three arguments and expects true back. If the summary appeared unconditionally, every PDF produced today would change. So `build` gets a fourth parameter, `incluirTotalesPartidas`, with a default of false. A three-argument call still compiles and behaves exactly as before, because `printTable` only adds the rule and summary when the flag is true. `printTable` is private, so its new `incluirTotales` parameter needs no default; `build` simply passes its flag through.

The empty list needs a decision. The doc comment on `printTable` says an empty list gives just the header, and I keep that true even with the flag on: the summary is only added when `productos.Count > 0`. A row saying "Total partidas: 0" with 0.00 under both columns would add nothing for the reader and would contradict that documented behaviour. I extend the doc comment to say the rule and summary follow the last item when asked for and the list is not empty.

For a concrete case, take a devolución with two partidas: Cantidad 12 and 6, Cajas 1 and 0.5. Under the present lines, the item table ends with the second item row, and the reader has to work out 18 piezas and 1.5 cajas on their own. With the flag on, the table gains a rule and then a row reading 18.00 under Piezas, 1.50 under Cj and "Total partidas: 2" across Clave and Descripción, under an English culture. Other cultures change only the separators, as N2 already does for the rows. With the flag off, the output is identical to today.

With a single partida of Cantidad 3 and Cajas 0.25, the summary reads 3.00, 0.25 and "Total partidas: 1". That is redundant with the one row, but harmless, and it keeps the rule simple: the summary appears whenever it was requested and there is at least one item.

Page breaking needs a thought. The summary is ordinary table rows, so iText places it like any other row: it flows to the next page if it does not fit above the 110-point bottom margin. The totals block is still written once at `page.GetBottom(100)` on whatever page is current after `document.Add`, so it still lands on the page where the item table, now including the summary, ends. The comment about the totals appearing where the item table ended stays accurate. In a rare case the rule and the summary row could be split across a page boundary, since they are two rows. I accept that rather than changing how the table keeps rows together, because that would affect the item rows too.

I put the row construction in its own private helper, `agregarTotalesPartidas`. It receives the table, the list, the `divisor` cell and the two fonts, so the header, item and summary parts of `printTable` stay easy to tell apart. The cells follow the file's habits: `Border = 0`, bold `font_` for the figures and label, and the plain `font` for the blank filler. The file-level comment also needs a sentence about the optional summary so that its description of `build` remains complete. The `build` doc comment gets a line explaining the new parameter and its default.

A test should pin down three things. Calling `build` with three arguments still returns true, and the extracted text contains no "Total partidas". Calling it with the flag true and two partidas like the example above produces a PDF whose text contains "Total partidas: 2" and the summed figures. Calling it with the flag true and an empty `Partidas` list succeeds and produces no summary text.

@@ -1,7 +1,9 @@
 /*
  * Renders an AltaCompraDevolucionSae into a letter-size PDF at a given path with iTextSharp. build
  * opens the file and document and registers a HeaderAndFooterDevolucionEvent. It then adds the
- * item table from printTable so it can flow across pages. Last, it draws the totals table from
+ * item table from printTable so it can flow across pages; when the caller asks for it, that table
+ * ends with a summary row that counts the partidas and adds up their piezas and cajas. Last, it
+ * draws the totals table from
  * printTableFooter at a fixed spot on the page where the items end. The two builders only read the
  * devolucion and return new tables. The order inside build matters: page event before Open, items
  * before footer, and footer before Close.
@@ -24,7 +26,12 @@
         /// fails, the exception leaves the method instead. FileMode.Create overwrites any existing
         /// file at path.
         /// </summary>
-        public bool build(AltaCompraDevolucionSae devolucion, Configuracion config, string path)
+        /// <param name="incluirTotalesPartidas">
+        /// When true and there is at least one partida, the item table ends with a rule and a row
+        /// holding the total piezas, the total cajas and the number of partidas. Defaults to false,
+        /// which leaves the document as it was without the summary.
+        /// </param>
+        public bool build(AltaCompraDevolucionSae devolucion, Configuracion config, string path, bool incluirTotalesPartidas = false)
         {
             bool response = false;
 
@@ -45,7 +52,7 @@
 
 
                     // Cast throws if any partida is not an AltaCompraDevolucionSae_Partida.
-                    PdfPTable tabla_productos = printTable(devolucion.Partidas.Cast<AltaCompraDevolucionSae_Partida>().ToList());                    
+                    PdfPTable tabla_productos = printTable(devolucion.Partidas.Cast<AltaCompraDevolucionSae_Partida>().ToList(), incluirTotalesPartidas);
                     document.Add(tabla_productos);
 
                     PdfPTable footer = printTableFooter(devolucion);
@@ -195,10 +202,47 @@
         }
 
         /// <summary>
+        /// Appends a rule and one summary row to the item table. The row follows the item column
+        /// widths: total piezas under Piezas (1), total cajas under Cj (1), the partida count across
+        /// Clave and Descripción (2 + 4 = 6) and a blank cell over the remaining seven columns,
+        /// 1 + 1 + 6 + 7 = 15.
+        /// </summary>
+        private void agregarTotalesPartidas(PdfPTable table, List<AltaCompraDevolucionSae_Partida> productos, PdfPCell divisor, Font font_, Font font)
+        {
+            // Sum picks the overload that matches the type of each column, and the totals use the
+            // same N2 format as the item rows above them.
+            var total_piezas = productos.Sum(p => p.Cantidad);
+            var total_cajas = productos.Sum(p => p.Cajas);
+
+            table.AddCell(divisor);
+
+            PdfPCell piezas = new PdfPCell(new Phrase(new Chunk(total_piezas.ToString("N2"), font_)));
+            piezas.Border = 0;
+
+            PdfPCell cajas = new PdfPCell(new Phrase(new Chunk(total_cajas.ToString("N2"), font_)));
+            cajas.Border = 0;
+
+            PdfPCell partidas = new PdfPCell(new Phrase(new Chunk(string.Format("Total partidas: {0}", productos.Count), font_)));
+            partidas.Border = 0;
+            partidas.Colspan = 6;
+
+            PdfPCell resto = new PdfPCell(new Phrase(new Chunk("", font)));
+            resto.Border = 0;
+            resto.Colspan = 7;
+
+            table.AddCell(piezas);
+            table.AddCell(cajas);
+            table.AddCell(partidas);
+            table.AddCell(resto);
+        }
+
+        /// <summary>
         /// Builds the 15-column item table: a header between two rules, then one row per partida in
-        /// list order. An empty list gives just the header.
+        /// list order. An empty list gives just the header. When incluirTotales is true and the
+        /// list is not empty, a rule and a summary row of piezas, cajas and partidas follow the
+        /// last item.
         /// </summary>
-        private PdfPTable printTable(List<AltaCompraDevolucionSae_Partida> productos)
+        private PdfPTable printTable(List<AltaCompraDevolucionSae_Partida> productos, bool incluirTotales)
         {                                    
             int columnas = 15;
 
@@ -273,6 +317,12 @@
                 table.AddCell(new Phrase(new Chunk(item.TotalPartida.ToString("N2"), font)));
             }
 
+            // Only on request, and never for an empty list, which keeps just the header.
+            if (incluirTotales && productos.Count > 0)
+            {
+                agregarTotalesPartidas(table, productos, divisor, font_, font);
+            }
+
             return table;
            
         }
